The boost bar starts animations and then loses control of them. If the bar is unfocused shortly after being focused, the slower upward slide outlives the downward one and the bar ends in the focused position with the resting layout. Requesting a button's idle animation twice stacks two of them, and idle loops keep running for hidden buttons, a disabled panel or a destroyed one.

The bar should always settle where the last focus or unfocus call sends it. Each button should have at most one idle animation, a repeated request starting it afresh. Idle loops should pause while their button or the panel is hidden, resume when shown, and end with the panel.

The common cause of all this is that the panel starts tweens and keeps no reference to any of them. The slides in both directions are bare DOLocalMoveY calls whose return values are dropped, and the idle sequences live in local variables inside AddAnimationEffectAndSound. Once those methods return, nothing in the panel can stop, pause or replace what it started.

The slide is the case with the worst visible result. Focusing moves the bar to -35 over 0.8 s and unfocusing moves it to -398.2 over 0.2 s. DOTween does not cancel an earlier tween on the same transform by itself, so the two overlap whenever the second call comes while the first slide is still going.

Take a focus at time 0 and an unfocus at 0.3 s. Under the present lines the downward slide finishes at 0.5 s, but the upward one continues until 0.8 s and writes the last value. The bar rests at -35 while the spacing is already 30 and the countdown is stopped. Any unfocus in the first 0.6 s ends like that. With the new lines the upward slide is killed at 0.3 s, the downward one starts from wherever the bar is at that moment, and at 0.5 s the bar rests at -398.2.

I could make the two durations equal, but that only narrows the overlap and changes how the bar feels. Killing every tween on the transform by target would work today, yet it would also catch tweens that other code may have started on the panel. Holding the one slide in a field is more precise: both directions go through SlideTo, which kills the previous slide and remembers the new one. Heights and durations stay as they are.

The idle animations have the same gap in three forms. For BlackOut, every call adds another ScaleComponent to the icon. For Rewind, every call starts another endless sequence shaking the same icon. For Inspector, every call makes another copy of the icon under the button, with its own blinking sequence. Two calls for Inspector leave two overlays and two loops of 5.5 s each, out of step unless both calls come together.

So I want a record per animated button that holds whatever that boost type created: a sequence, a rotation component or an overlay image. It also holds the icon's starting position for Rewind and its starting rotation for BlackOut. Those two are nullable and set only by the case that moves the icon, so stopping an animation puts back just what that animation disturbed.

For a repeated request I choose to stop the old animation and start a new one. Ignoring the second call would be shorter, but it would leave a button without animation if its sequence had been killed from elsewhere, where calling again revives it today. Restarting covers that case too. Two calls for Inspector then leave one overlay once the frame ends, since Destroy takes effect at that point, and one running sequence.

Restoring the icon matters because a restart can land in the middle of a shake, when the icon sits up to 10 units to one side. If the new shake took that as its origin, the icon would stay shifted. I record the anchored position and not the local one, because the anchored position does not change when the layout group resizes the button around a stretched icon.

Pausing needs a rule that holds whatever order the calls arrive in. An idle sequence should play only when the panel is enabled and its button's object is active, and one method, RefreshIdleAnimations, applies that rule to all entries. Enabling, disabling, hiding, showing and adding an animation all call it. This way an animation requested for an already hidden button starts paused, and re-enabling the panel does not wake the loop of a button that is still hidden.

I keep the panel's state in a flag of its own, and set it before touching the countdown timer in OnEnable. The game scene example adds this component to an object from code, so OnEnable may well run before the timer field is assigned. If that call throws, the flag is already correct and later animations are not left paused. The countdown itself still resumes and pauses exactly where it does now.

BlackOut has no sequence, so the refresh passes over it. Its ScaleComponent is probably an ordinary behaviour that turns the icon in its own update, in which case Unity already stops it while the object is inactive. The slide is deliberately left out of the pausing rule: it keeps running when the panel is disabled, as it does now, so a bar hidden mid-slide still reaches its target height.

Destruction comes in two kinds. When the panel goes, a new OnDestroy kills the slide and stops every idle animation. When a single button goes while the panel stays, its entry is dropped at the next refresh, which is why the loop runs backwards over the list. Stopping checks that the button and its icon still exist before restoring anything, and killing a tween first checks that it is still active.

Nothing changes for callers in signatures. BaseGridView adds boosts through AddBoost and reaches the Inspector button through GetBoostGraphic, and neither behaves differently. One thing still has to be checked: code that switches a button's object on directly, bypassing the panel, would not resume a sequence the panel has paused until the next refresh. Such code should probably go through the panel's show and hide methods anyway.

A test should pin the slide first: focus, unfocus after 0.3 s, wait past 0.8 s, and expect a local height of -398.2, then the reverse order with -35. Next, request the Inspector animation twice, let a frame pass and expect exactly one extra child under the button. Finally, hide a button part-way through its loop, check that the overlay's fill amount stands still, show it and check that it moves again, then repeat with the panel disabled and the button still hidden when the panel returns.

@@ -3,6 +3,9 @@
  * prefab, and later calls find those buttons by type to show, hide or make them glow. FocusBosts
  * and UnfocusBoosts switch between a resting layout and a focused one with a countdown. They work
  * as a pair, since the spacer and countdown that one creates are cleared by the other.
+ * The panel also owns the animations it starts: one slide for the bar and one idle animation per
+ * button. Idle animations run only while the panel is enabled and their button is shown, and all
+ * of them end when the panel is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,37 @@
         private ScreenItem m_backFromShopScreen;
 
         /// <summary>
+        /// What one button's idle animation created, so that it can be paused and undone. Only the
+        /// parts used by the button's boost type are set; the others stay null.
+        /// </summary>
+        private class IdleAnimation
+        {
+            public BoostButtonScript _Button;
+
+            public Sequence _Sequence;
+            public ScaleComponent _Rotation;
+            public Image _Overlay;
+
+            // Where the icon was before the animation moved or turned it.
+            public Vector2? _IconPosition;
+            public Quaternion? _IconRotation;
+        }
+
+        private readonly List<IdleAnimation> m_idleAnimations = new List<IdleAnimation>();
+
+        /// <summary>
+        /// The latest slide of the bar. It is killed before another one starts, so two slides never
+        /// compete for the bar's height.
+        /// </summary>
+        private Tween m_slideTween;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable. Idle animations added outside that time start
+        /// paused.
+        /// </summary>
+        private bool m_panelEnabled;
+
+        /// <summary>
         /// Writes straight to the layout group's spacing, so the buttons re-space in place: 30 at
         /// rest, 150 while focused.
         /// </summary>
@@ -85,19 +119,37 @@
         }
 
         /// <summary>
-        /// The countdown follows the panel's active state: disabling the panel pauses it and
-        /// enabling the panel resumes it.
+        /// The countdown and the idle animations follow the panel's active state: disabling the
+        /// panel pauses them and enabling the panel resumes them, except for the animations of
+        /// buttons that are still hidden.
         /// </summary>
         public void OnEnable()
         {
+            m_panelEnabled = true;
+            RefreshIdleAnimations();
             _CountdownTimer.Resume();
         }
 
         public void OnDisable()
         {
+            m_panelEnabled = false;
+            RefreshIdleAnimations();
             _CountdownTimer.Pause();
         }
 
+        /// <summary>
+        /// Tweens are not tied to the objects they move, so the endless ones have to be ended here.
+        /// </summary>
+        public void OnDestroy()
+        {
+            KillTween(m_slideTween);
+
+            for (int i = m_idleAnimations.Count - 1; i >= 0; i--)
+            {
+                StopIdleAnimation(m_idleAnimations[i]);
+            }
+        }
+
         public void HideBoost(BoostType boost)
         {
             BoostButtonScript button = _Boosts.FirstOrDefault(x => x._BoostType == boost);
@@ -105,6 +157,7 @@
             if (button != null)
             {
                 button.gameObject.Deactivate();
+                RefreshIdleAnimations();
             }
         }
 
@@ -115,6 +168,7 @@
             if (button != null)
             {
                 button.gameObject.Activate();
+                RefreshIdleAnimations();
             }
         }
 
@@ -148,7 +202,7 @@
             UnHighlightBoost(BoostType.Rewind);
             UnHighlightBoost(BoostType.BlackOut);
             _Spacing = 30f;
-            transform.DOLocalMoveY(-398.2f, 0.2f);
+            SlideTo(-398.2f, 0.2f);
             StopCountdown();
 
             if (m_emptyFillerGO != null)
@@ -181,7 +235,17 @@
             }
             
             SetCountdown(5, countdownCallback);
-            transform.DOLocalMoveY(-35f, 0.8f);
+            SlideTo(-35f, 0.8f);
+        }
+
+        /// <summary>
+        /// Slides the bar from its present height to the given one. A slide still under way is
+        /// dropped where it is, so the bar always ends at the height asked for last.
+        /// </summary>
+        private void SlideTo(float height, float duration)
+        {
+            KillTween(m_slideTween);
+            m_slideTween = transform.DOLocalMoveY(height, duration);
         }
 
         /// <summary>
@@ -202,6 +266,86 @@
             _CountdownTimer.TimerStop();
         }
 
+        /// <summary>
+        /// Plays each idle sequence whose button is active while the panel is enabled, and pauses
+        /// all others. A paused sequence later goes on from where it stopped. Entries whose button
+        /// has been destroyed are dropped.
+        /// </summary>
+        private void RefreshIdleAnimations()
+        {
+            // Backwards, because StopIdleAnimation removes the entry from the list.
+            for (int i = m_idleAnimations.Count - 1; i >= 0; i--)
+            {
+                IdleAnimation idle = m_idleAnimations[i];
+
+                if (idle._Button == null)
+                {
+                    StopIdleAnimation(idle);
+                    continue;
+                }
+
+                // BlackOut turns its icon with a component and has no sequence to control.
+                if (idle._Sequence == null || !idle._Sequence.IsActive())
+                {
+                    continue;
+                }
+
+                if (m_panelEnabled && idle._Button.gameObject.activeSelf)
+                {
+                    idle._Sequence.Play();
+                }
+                else
+                {
+                    idle._Sequence.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an idle animation, removes what it added to the button and puts the icon back the
+        /// way it was before the animation started.
+        /// </summary>
+        private void StopIdleAnimation(IdleAnimation idle)
+        {
+            m_idleAnimations.Remove(idle);
+            KillTween(idle._Sequence);
+
+            if (idle._Rotation != null)
+            {
+                Destroy(idle._Rotation);
+            }
+
+            if (idle._Overlay != null)
+            {
+                Destroy(idle._Overlay.gameObject);
+            }
+
+            if (idle._Button == null || idle._Button._BoostIcon == null)
+            {
+                return;
+            }
+
+            RectTransform icon = idle._Button._BoostIcon.rectTransform;
+
+            if (idle._IconPosition.HasValue)
+            {
+                icon.anchoredPosition = idle._IconPosition.Value;
+            }
+
+            if (idle._IconRotation.HasValue)
+            {
+                icon.localRotation = idle._IconRotation.Value;
+            }
+        }
+
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
         public BoostButtonScript GetBoostGraphic(BoostType boost)
         {
             return _Boosts.FirstOrDefault(x => x._BoostType == boost);
@@ -209,26 +353,42 @@
 
         /// <summary>
         /// Attaches a looping idle animation to the button's icon, chosen by boost type. Types
-        /// other than these three get no animation.
+        /// other than these three get no animation. Calling it again for the same button stops the
+        /// earlier animation and starts afresh, so a button never carries two.
         /// </summary>
         public void AddAnimationEffectAndSound(BoostButtonScript button)
         {
+            IdleAnimation previous = m_idleAnimations.FirstOrDefault(x => x._Button == button);
+
+            if (previous != null)
+            {
+                StopIdleAnimation(previous);
+            }
+
+            IdleAnimation idle = new IdleAnimation();
+            idle._Button = button;
+
             switch (button._BoostType)
             {
                 case BoostType.BlackOut:
+                    idle._IconRotation = button._BoostIcon.rectTransform.localRotation;
                     ScaleComponent bo = button._BoostIcon.gameObject.AddComponent<ScaleComponent>();
                     bo._rotationSpeed       = 5f;
                     bo.animateRotation      = true;
+                    idle._Rotation = bo;
                     break;
 
                 case BoostType.Rewind:
                     // Rewind waits 1 s, shakes the icon sideways by up to 10 units for 1 s, then
-                    // waits 2 s. SetLoops(-1) repeats this 4-second cycle forever.
+                    // waits 2 s. SetLoops(-1) repeats this 4-second cycle until the panel pauses
+                    // or kills it.
+                    idle._IconPosition = button._BoostIcon.rectTransform.anchoredPosition;
                     Sequence rew = DOTween.Sequence(); 
                     rew.AppendInterval(1f);
                     rew.Append(button._BoostIcon.transform.DOShakePosition(1f, new Vector3(10f, 0f), 10, 90f, false));
                     rew.AppendInterval(2f);
                     rew.SetLoops(-1);
+                    idle._Sequence = rew;
                     break;
 
                 case BoostType.Inspector:
@@ -239,6 +399,7 @@
                     Image clone = Instantiate(button._BoostIcon, button.transform);
                     clone.transform.localScale = Vector3.one;
                     Image image = clone.GetComponent<Image>();
+                    idle._Overlay = image;
                     image.sprite = DynamicSpritesHolder._Instance.GetInspectorCloseSprite();
                     image.type = Image.Type.Filled;
                     image.fillMethod = Image.FillMethod.Vertical;
@@ -248,7 +409,7 @@
                     // Each loop lasts 5.5 s: a 1 s lead-in, two blinks each made of a 0.2 s fill,
                     // a 0.2 s hold and a 0.2 s unfill with a 0.3 s gap between them, then a 3 s
                     // pause.
-                    Sequence insp = DOTween.Sequence()
+                    idle._Sequence = DOTween.Sequence()
                                        .AppendInterval(1f)
                                        .Append(image.DOFillAmount(1f, 0.2f))
                                        .AppendInterval(0.2f)
@@ -260,7 +421,15 @@
                                        .AppendInterval(3f)
                                        .SetLoops(-1);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            // A new sequence plays by itself, so the refresh pauses it if the button or the panel
+            // is hidden at this moment.
+            m_idleAnimations.Add(idle);
+            RefreshIdleAnimations();
         }
     }
 }
